The "Select an airport within 7 NM" menu is capped at 40 entries by keeping whatever comes first in the search results. Nothing makes sure those first 40 are the closest airports, so on a crowded result list a nearby field can be dropped while a farther one stays. The menu also gives no hint that anything was left out. Users who want the closest airport need the kept entries to be the nearest ones, listed nearest first. When the list is cut, the menu title should say how many of the airports found are shown.

Today SelectNearbyAirport first drops the excluded airport. With onlyWithPlates set, it also drops airports that have no charts. It then applies a hard cap: if more than 40 results remain, RemoveRange(40, results.Count - 40) keeps indices 0 to 39 and throws the rest away. The menu is then built by walking the list in order, and each item shows the distance rounded with "F0", the code and a trimmed name. The title is always the fixed string "Select an airport within 7 NM".

The cap is where the weakness lies. It trusts the caller's order completely. Nothing in this method sorts by distance, and whether the search hands results back nearest first is probably not guaranteed by every caller. If results arrive in some other order, such as by code or by how the search walked its grid, the cut keeps an arbitrary 40. With 55 airports, the 15 removed are simply those at indices 40 to 54, which may include the closest one. The menu lists items in the same unsorted order, so even when nothing is cut the user has to scan the distances by eye. And when the cut does happen the title stays the same, so there is no sign that airports were left out.

The fix I want has three parts. The results are sorted nearest first before the cap, so the cap keeps the 40 closest. The count is recorded before trimming. The title reports "nearest N of M" only when trimming actually happened. Sorting before the cap gives the cap a meaning, and the title suffix makes the cut visible without changing the menu in the common case.

I put the sort just before the cap and not at the top of the method. The exclusion loop and the plates filter do not depend on order, and the plates filter may remove many entries, so sorting afterwards works on the smaller list. The count I keep is taken at the same point. It is the number of airports that survived exclusion and plate filtering, which is what "of M" should mean to the user. It should not be the raw search count.

For the sort itself I considered List.Sort with a comparison. It is not stable, and airports at equal distance would come out in an unpredictable order. OrderBy is stable, so ties keep the order the search returned. That needs System.Linq, which the file does not import yet, so the import has to be added. The method already mutates the caller's list in place with Remove, RemoveAt and RemoveRange, and callers pass their own list in. So I keep that object: I build the sorted copy, clear the original and refill it, rather than rebinding the parameter to a new list. That keeps the caller-visible effect the same kind as today: the list they passed is the list that got trimmed, now also reordered. The key is DistanceDirectionTo.Distance.InNauticalMiles, the same value the menu text already formats with "F0". It is numeric, so the default comparer applies.

The magic 40 now appears in three expressions, so I give it a named private constant, MaxNearbyAirportsInMenu, and use that in the condition and in RemoveRange. The title string moves into a small helper, NearbyAirportMenuTitle, which takes the shown count and the total. It returns the old text unchanged when nothing was cut. A sort helper, SortNearestFirst, keeps the in-place detail out of the main flow. The cap comment has to change too: it should say the kept entries are the nearest 40 and the dropped ones the farthest. As written it only speaks of "the first 40 entries".

Edge cases. If results is null, which only happens when onlyWithPlates is false, the count is 0 and the sort is skipped. The existing null message still fires. A list of zero or one entry is not sorted, and the empty-list message still fires for zero. When the count is 40 or fewer, totalFound equals results.Count at menu time, so the title is exactly "Select an airport within 7 NM" as before. Only the item order changes. A NaN distance would be ordered first by the default double comparer. That is probably not a real case for a computed distance, and it does no harm beyond ordering.

Take an example with 55 results where the closest airport sits at index 50, 1.2 NM away. Today the cap removes indices 40 to 54, and that airport never appears. The title reads "Select an airport within 7 NM". With the change, the list is sorted first, so that airport moves to index 0 and shows as the first item, "1 NM to …". The 15 farthest airports are the ones dropped, and the title reads "Select an airport within 7 NM (nearest 40 of 55)".

Now a short example: three results at 5.4, 0.8 and 3.6 NM, in that order. Today the menu shows "5 NM", "1 NM", "4 NM" in that order, under the plain title. Afterwards it shows "1 NM", "4 NM", "5 NM", and the title is unchanged because nothing was cut.

A test should pin down four things. A mixed-order list comes out nearest first. Equal distances keep their incoming order. The list the caller passed is the same object, reordered and trimmed to 40, when given more. The title gains the "(nearest 40 of M)" suffix only when M exceeds 40. With exactly 40 results, the title must stay plain.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using static lorriRo.CondoFile;
 using lorriRo.Application;
@@ -27,6 +28,12 @@
             /// loaded procedure.
             /// </summary>
             private static string DefaultChartIcon = Constants.ImagesDir + "arrow.png";
+
+            /// <summary>
+            /// Largest number of airports listed by SelectNearbyAirport. The results are sorted
+            /// nearest first before the list is cut to this size.
+            /// </summary>
+            private const int MaxNearbyAirportsInMenu = 40;
 
 
             /// <summary>
@@ -123,12 +130,17 @@
                 }
 
                 // We don't want to display too many results because the menu will be otherwise way too long.
-
-                if (results != null && results.Count > 40)
-                {
-                    // Keeps the first 40 entries. With 55 results, RemoveRange(40, 15) drops
-                    // indices 40 to 54.
-                    results.RemoveRange(40, results.Count - 40);
+                // Sort nearest first so the entries that survive the cap are the closest ones, and
+                // remember how many there were so the menu title can say that the list was cut.
+                int totalFound = results != null ? results.Count : 0;
+                if (results != null && results.Count > 1)
+                    SortNearestFirst(results);
+
+                if (results != null && results.Count > MaxNearbyAirportsInMenu)
+                {
+                    // Keeps the nearest 40 entries. With 55 results, RemoveRange(40, 15) drops
+                    // indices 40 to 54, which are now the 15 farthest airports.
+                    results.RemoveRange(MaxNearbyAirportsInMenu, results.Count - MaxNearbyAirportsInMenu);
                 }
 
                 if (results == null)
@@ -148,7 +160,8 @@
                 // Since we definitely got some results, we can now create our PopupMenu
                 // and add our items to it.
 
-                PopupMenu menu = new PopupMenu("Select an airport within 7 NM", Coordinate.Null, Platform.Instance.MousePosition, null);
+                // The title only changes when the cap above removed some airports.
+                PopupMenu menu = new PopupMenu(NearbyAirportMenuTitle(results.Count, totalFound), Coordinate.Null, Platform.Instance.MousePosition, null);
 
                 // Each menu item carries its Airport.Header, which the menu passes back to
                 // OnAirportClicked when the user picks that item.
@@ -177,6 +190,31 @@
                     AppServices.AppSettings.ShowChart(airport, GeorefPlateLayer.ActiveLayer.CurrentChart.ChartType, null, false, false);
                 else
                     SelectPlatesForAirport_View(airport.Location, point, airport);
+            }
+
+            /// <summary>
+            /// Reorders the search results in place so the nearest airport comes first. The sort is
+            /// stable, so airports at the same distance keep the order the search returned them in.
+            /// The caller's list object is kept, because SelectNearbyAirport already trims that same
+            /// list in place.
+            /// </summary>
+            private static void SortNearestFirst(List<Airport.SearchResult> results)
+            {
+                List<Airport.SearchResult> sorted = results.OrderBy(r => r.DistanceDirectionTo.Distance.InNauticalMiles).ToList();
+                results.Clear();
+                results.AddRange(sorted);
+            }
+
+            /// <summary>
+            /// Title for the nearby airport menu. When the list had to be cut, the title says how
+            /// many of the airports found are listed, for example "(nearest 40 of 55)".
+            /// </summary>
+            private static string NearbyAirportMenuTitle(int shown, int totalFound)
+            {
+                string title = "Select an airport within 7 NM";
+                if (totalFound > shown)
+                    title += " (nearest " + shown + " of " + totalFound + ")";
+                return title;
             }
 
             #region Dependency injection methods used by SelectPlatesForAirport_View
